Trees built from a child-to-parent map can come out incomplete. CreateForeset hands out a tree before the rest of the map has been linked, so a caller that works on each tree as it arrives misses nodes, and it fails outright when a parent is not itself an entry. CreateFrom with addRootElements set to false returns a bare root whenever the root is also an entry in the map. Forest trees should be complete on receipt, a parent outside the map should head its own tree, and the root's descendants should always be kept.

Both methods take the same kind of input, a map from each value to its parent, and both promise nodes linked the way the map says. In each of them an ordinary map can give a result that lacks part of its content. The causes differ, but the failure is the same: the caller receives a tree that looks valid and is too small, or receives no tree at all. I treat them as one problem of completeness.

CreateForeset is an iterator that links and yields in the same loop. When it meets an entry with a null parent, it yields a tree on that entry's node at once, and entries later in the map are linked only when the caller asks for the next tree. Take the map {a: null, b: a}. The first tree arrives with a alone, so a caller that counts its nodes inside a foreach gets 1. Collecting everything into a list first gives 2 for the same tree. The answer depends on how the result is consumed and on the order of the entries, which no caller should have to know.

The second weakness in that loop is the lookup of the parent. An entry with a parent reads temp[pair.Value] directly, and temp starts out with nodes for the keys only. With {b: a} there is no node for a, so the lookup throws KeyNotFoundException. This matters most for a value type such as int, where a parent can never be null: every top-level entry has to name some parent, and in a map without a loop at least one of those parents is not a key. For {1: 0, 2: 1} the enumeration fails at the very first entry.

CreateFrom has a quieter fault. It makes rootNode as a separate node holding root, and an entry with a null parent is hung below it only if addRootElements is true. With {a: null, b: a, c: null}, root a and the flag false, the entry a is itself top-level, so it is left off together with c. The node for a is the way down to b, so what comes back is rootNode with nothing below it, although b plainly descends from the root that was asked for.

For the forest I separate linking from handing out. The loop goes through the whole map first and collects the top node of each tree in a list, and a second loop wraps those nodes and yields them. The first tree for {a: null, b: a} then already has b below a, and its count is 2 whether it is read on arrival or later. Asking callers to materialise the sequence first would also avoid the symptom, but it leaves the trap in place for the next one.

I keep the method an iterator instead of returning the list directly. Today nothing happens until the result is enumerated, and each enumeration builds fresh nodes; both stay as they are. What does change is the cost of taking only the first tree, since the whole map is now linked before it appears. That work is linear in the number of entries, and it is the price of a tree that can be trusted.

For a parent outside the map I create a node, record it in temp and add it to the list of roots. Recording it is essential, because a sibling that names the same parent must find the same node: {b: a, c: a} gives one tree, a with b and c below it, and not two trees headed by a. For {1: 0, 2: 1} the result is a single tree of three nodes, 0 then 1 then 2. Skipping such entries would remove the exception but lose data silently, which is the very fault I want gone.

The order of the forest stays predictable. Entries with a null parent are collected in map order, exactly as they are yielded now, so a map in which every parent is an entry gives the same trees in the same sequence. A parent from outside takes its place where the first entry naming it stands. The one difference a caller can notice in the failing case is that KeyNotFoundException no longer signals a missing parent; anyone who wants to treat that as an error has to check the map beforehand.

In CreateFrom I test for the root's own entry before looking at its parent, and only when addRootElements is false. That entry goes directly under rootNode whatever parent the map gives it. Relaxing only the null-parent case would handle {a: null, b: a}, but not a map where the root sits in the middle, such as {a: z, b: a} with root a. There z is none of the caller's concern and a's descendants are. With the new test the first example gives rootNode, then a, then b, and c still stays out as the flag demands.

I deliberately keep the extra level, with rootNode holding a and another node for a beneath it. Merging the two would look tidier, but it would change the depth of trees that come out fine today with the flag at its default of true, and that is a separate decision. The comparison uses Equals on the key, so a null root simply never matches and runs on as before.

One kind of map remains outside this work. If entries name each other as parents in a loop, none of them has a top, so CreateForeset still yields no tree for them. Deciding whether that deserves an exception is a question of policy, and I say nothing about it in the documentation beyond what counts as a root.

Tests should read the node count of each forest tree inside the foreach, with the parent placed both before and after its child. They should cover two children sharing an outside parent, an int map, and CreateFrom with the flag false for a root entry with a null parent and with some other parent, plus one case with the flag true to pin the present shape. ChapterExcise and ProcessorTree wrap a node through the constructor, so they are not affected; KnowledgeTree probably goes through one of the map methods, and which flag it passes still has to be checked.

@@ -3,7 +3,8 @@
  * maps, and the instance members walk, count and measure the nodes below Root. All links live in
  * the nodes themselves, so a Tree holds nothing but Root, and several Tree objects can view parts
  * of the same nodes, as Children does by wrapping each child of Root. Enumerating a Tree is a
- * depth-first pre-order walk, which Count also uses.
+ * depth-first pre-order walk, which Count also uses. CreateForeset makes every link before it
+ * hands out the first tree, so a tree taken from it is already complete.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// 根据一个基础的字典对象创建出一个树对象的表述，使用相对简单的方式来创建树化表达
         /// </summary>
         /// <param name="root">根节点，由于第一次指定，此节点是一个不完全的节点。所以，其值相等</param>
+        /// <param name="addRootElements">
+        /// When true, entries with a null parent and parents that are not entries themselves are
+        /// also hung below the root; when false, only the descendants of root are kept, whether or
+        /// not root is itself an entry.
+        /// </param>
         /// <remarks>自动创建TreeNode的值类型并将其对应到对象值类型的引用</remarks>
         public static Tree<U> CreateFrom<U>(IDictionary<U, U> sets, U root, bool addRootElements = true)
         {
@@ -57,10 +63,17 @@
             var rootNode = new TreeNode<U>(root);
             foreach (var pair in sets)
             {
-                // A null parent marks a top-level entry, hung under rootNode only when
-                // addRootElements is true; for a non-nullable value type U this test is never
+                // When the other top-level entries are left out, root's own entry is the only way
+                // down to its descendants, so it goes under rootNode whatever parent it has; e.g.
+                // {a: null, b: a, c: null} with root a gives rootNode(a), then node a, then b.
+                if (!addRootElements && pair.Key.Equals(root))
+                {
+                    temp[pair.Key].value.Parent = rootNode;
+                }
+                // Any other entry with a null parent is top-level and hung under rootNode only
+                // when addRootElements is true; for a non-nullable value type U this test is never
                 // true.
-                if (pair.Value == null)
+                else if (pair.Value == null)
                 {
 
                     if (addRootElements)
@@ -102,26 +115,41 @@
         /// 可以产生一些列子树状状态。
         /// set中的key或者value出现重复，则重复的节点被作为同一个节点来表现，并可能由多个节点来管理。
         /// </summary>
+        /// <remarks>
+        /// A root is an entry with a null parent, or a parent that is not an entry itself and so
+        /// gets a node of its own. The trees follow the order of the map, and each one is complete
+        /// when it is returned.
+        /// </remarks>
         public static IEnumerable<Tree<U>> CreateForeset<U>(IDictionary<U, U> set)
         {
-            // Lazy iterator: links are made only as the result is enumerated, so a tree yielded
-            // early can still gain nodes. Each entry with a null parent yields a tree rooted at
-            // its node.
+            // Lazy iterator: nothing is built until the result is enumerated, and each enumeration
+            // makes its own nodes. roots collects the top of every tree while links are made.
             var temp = set.Select(v => new { key = v.Key, value = new TreeNode<U> { Value = v.Key } }).ToDictionary(o => o.key);
+            var roots = new List<TreeNode<U>>();
             foreach (var pair in set)
             {
-
-                if (pair.Value != null)
-                {
-
-                    // The parent must also be a key, or the lookup throws KeyNotFoundException.
+                if (pair.Value == null)
+                {
+                    roots.Add(temp[pair.Key].value);
+                }
+                else
+                {
+                    // A parent that is not a key becomes a root, recorded so that its other
+                    // children share it; e.g. {b: a, c: a} gives one tree, a with children b
+                    // and c.
+                    if (!temp.ContainsKey(pair.Value))
+                    {
+                        var node = new TreeNode<U> { Value = pair.Value };
+                        temp.Add(pair.Value, new { key = pair.Value, value = node });
+                        roots.Add(node);
+                    }
                     temp[pair.Key].value.Parent = temp[pair.Value].value;
-
-                }
-                else
-                {
-                    yield return new Tree<U>(temp[pair.Key].value);
-                }
+                }
+            }
+            // Trees are handed out only now, when no link is left to make.
+            foreach (var root in roots)
+            {
+                yield return new Tree<U>(root);
             }
         }
         /// <summary>
